Readings from an actuator test that is already over can still act on the program. Once polling has been stopped, a reading still on its way is delivered anyway, so the leave event can fire a second time, or fire after a page has explicitly stopped the test. A control that has finished can also end the polling that another control has since started, and that second test then never closes by itself. A stopped test should deliver nothing more, and leaving or unloading a control should only end the polling that this control was using. StopInternalStateMachine should keep stopping whatever is running.

The machine lives in the static field internalStateMachine, shared by every control, and stopping it is only a request. StopMachine sets StopMachineRequested, and its own comment admits that a pass already running, with its polls, three 10 ms sleeps and 700 ms wait, can still report. EndlessWorker_ProgressChanged takes whatever arrives and hands it to OnReadDataChanged without asking whether the machine has been stopped. That is the first half of the problem.

The second half is who gets hit. LeaveAktorTest stops the machine, sets the static field to null and raises the event, but it does not remove the control's handler. UserControl_Unloaded does try to remove it, yet it goes through the static field, which by then is null or holds a different machine. So the finished control stays subscribed to the old machine, and a late report probably reaches its handler, which can decide to leave the test again.

Take two reports queued while the UI thread is busy, both carrying readings that end the test. Under the present lines the first one runs LeaveAktorTest and event_LeaveWindow fires. The second is then delivered as well, and event_LeaveWindow fires again. With the new check the first report sets StopMachineRequested, the second finds IsSet true and returns, and the event fires once. The same check covers a page calling StopInternalStateMachine while a pass is in flight: both the DIWA actuator page and the relay test page subscribe to event_LeaveWindow and call that method on their control, and neither should hear of a leave afterwards.

The other example needs two controls. Control A leaves its test, so the static field is null; control B loads and builds machine M2; then A's Unloaded arrives. Today A finds M2 in the field, removes a handler that was never there, stops M2 and clears the field. B remains on screen with nobody polling for it. The fix has to make A touch only its own machine, M1, and leave M2 in the field.

I therefore let each control remember the machine it subscribed to, in attachedStateMachine, set in UserControl_Loaded beside the subscription. A small ReleaseStateMachine then does the three steps against that reference: remove the handler, stop the machine, and clear the static field only if it still holds that same machine. Unloaded and LeaveAktorTest both call it, so they can no longer drift apart in what they clean up. In the example, A's reference is already null once it has left, so its Unloaded does nothing.

I considered testing in the control's handler whether the sender is still internalStateMachine. It looks cheaper, but it breaks a case that works today. If two controls share one machine, a single report goes to both handlers; the first to leave clears the static field, and the second would then reject the very same report and never raise its own event. Putting the check in EndlessWorker_ProgressChanged, before the event is raised, drops whole late reports and leaves a report already being handed out alone.

Checking the flag in the worker just before it reports would not be enough either. A report can be queued a moment before the stop and delivered after it, so the decisive place is the delivery side. ProgressChanged runs on the context that started the worker, here the thread that ran Loaded, and the stops most likely come from that thread too, so the order is then certain. If some caller stops the machine from another thread, a report already past the check could still get through; that should be checked in the callers, but it does not seem worth a lock.

Making the machine a plain instance field would remove the sharing altogether, but it would also let two controls poll at the same time, each with its own worker. The Loaded code deliberately reuses an existing machine, so I keep that. It follows that when two loaded controls share one machine, unloading either still stops it for both, as it does now. I also leave StopInternalStateMachine acting on the static field, because a page may rely on it to stop polling even when its own control is not the one that started it.

The stopping itself needs no other change. StopMachine only sets an event, so calling it again on a machine that has already been stopped is harmless, which matters when a page stops polling first and the control unloads later. A pass that is under way still finishes; only its report is discarded. Several comments describe the old behaviour, namely the one at the head of the file, the one on LeaveAktorTest and the one in StopMachine, and they have to say what is now true.

A test should pin down three things. Two leaving reports from one machine raise event_LeaveWindow once. A report delivered after StopInternalStateMachine raises nothing. With A having left and B loaded afterwards, unloading A leaves B's machine in place and B still receives readings. A fourth case worth keeping is two controls on one machine, where a single leaving report still raises the event on both.

@@ -5,7 +5,9 @@
  * args and hands them to the UI side through BackgroundWorker progress reporting. The handler
  * leaves the test when the data is invalid, when N is TRUE, or when D, Key1, Key2, Key3 and R are
  * all FALSE. The state machine sits in a static field shared by every instance: Loaded creates it
- * if absent, and Unloaded, LeaveAktorTest or StopInternalStateMachine stop it and clear the field.
+ * if absent. Unloaded and LeaveAktorTest stop only the machine this control is attached to, while
+ * StopInternalStateMachine stops whichever one the field holds. The field is cleared when it holds
+ * the stopped machine. A stopped machine hands on no further readings.
  */
 #pragma warning disable 1591
 
@@ -29,6 +31,12 @@
         private static MonitorStateMachine internalStateMachine;
 
         /// <summary>
+        /// The machine this control subscribed to in Loaded, or null when it uses none. It can
+        /// differ from internalStateMachine once another control has started a new machine.
+        /// </summary>
+        private MonitorStateMachine attachedStateMachine;
+
+        /// <summary>
         /// Event OnLeaveWindowAllowed
         /// </summary>
         public event FineAktorTestEvent event_LeaveWindow;
@@ -54,7 +62,8 @@
             if (internalStateMachine == null) internalStateMachine = new MonitorStateMachine();
             // Each Loaded adds one handler and Unloaded removes one by delegate equality, so each
             // Loaded/Unloaded pair leaves no subscription behind.
-            internalStateMachine.event_ReadMeasurementWindow_EventHandler += new ReadMeasurementWindow(internalStateMachine_event_ReadMeasurementWindow_EventHandler);
+            attachedStateMachine = internalStateMachine;
+            attachedStateMachine.event_ReadMeasurementWindow_EventHandler += new ReadMeasurementWindow(internalStateMachine_event_ReadMeasurementWindow_EventHandler);
         }
 
         /// <summary>
@@ -63,11 +72,23 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
-            if (internalStateMachine != null) internalStateMachine.event_ReadMeasurementWindow_EventHandler -= new ReadMeasurementWindow(internalStateMachine_event_ReadMeasurementWindow_EventHandler);
-            if (internalStateMachine != null) internalStateMachine.StopMachine();
+            ReleaseStateMachine();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the machine this control is attached to and stops it. A machine that
+        /// another control has started since then is left running.
+        /// </summary>
+        private void ReleaseStateMachine() {
+            MonitorStateMachine machine = attachedStateMachine;
+            attachedStateMachine = null;
+            if (machine == null) return;
+
+            machine.event_ReadMeasurementWindow_EventHandler -= new ReadMeasurementWindow(internalStateMachine_event_ReadMeasurementWindow_EventHandler);
+            machine.StopMachine();
             // Clearing the static field makes the next Loaded build a new machine, because a
             // stopped machine cannot be restarted.
-            internalStateMachine = null;
+            if (internalStateMachine == machine) internalStateMachine = null;
         }
 
         /// <summary>
@@ -94,12 +115,11 @@
         }
 
         /// <summary>
-        /// Stops and clears the shared machine before raising the event, so subscribers already see
-        /// no running machine.
+        /// Releases the machine of this control before raising the event, so subscribers already
+        /// see it stopped.
         /// </summary>
         private void LeaveAktorTest() {
-            if (internalStateMachine != null) internalStateMachine.StopMachine();
-            internalStateMachine = null;
+            ReleaseStateMachine();
             OnLeaveWindowAllowed();
         }
 
@@ -138,8 +158,9 @@
 
             public void StopMachine() {
                 // Only sets a flag; the loop checks it at the top of each pass, so one pass
-                // already running (polls, three 10 ms sleeps and the 700 ms wait) can still
-                // report.
+                // already running (polls, three 10 ms sleeps and the 700 ms wait) still
+                // finishes. EndlessWorker_ProgressChanged checks the flag too and drops the
+                // report of such a pass.
                 this.StopMachineRequested.Set();
             }
 
@@ -183,6 +204,10 @@
             /// <param name="e"></param>
             private void EndlessWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
                 try {
+                    // A report may have been queued before the stop or come from the last pass
+                    // after it; the test is over by then, so nobody gets to see it.
+                    if (StopMachineRequested.IsSet) return;
+
                     // Gives null if UserState is not a MeasurementWindow_EventArgs; the worker
                     // always passes one.
                     MeasurementWindow_EventArgs Data = e.UserState as MeasurementWindow_EventArgs;
